Starting or interrupting one of the Baron's attacks leaves the previous run's state behind. Attacks started through the normal attack path don't stop a run already in progress, so two bullet hells can overlap, and when the first ends it cuts the second short. Stopping all of the Baron's coroutines mid-attack can leave the bullet hell warning on screen, keeps the old burst number and lets an air dive carry on. Please rework how his attacks start, run and end, so a new run always replaces the old one and stopping leaves nothing behind. Uninterrupted attacks must keep their current timing and angles.

The Baron's attacks are coroutines, each with one handle field, and those handles carry a lot of weight. They decide what can be stopped, and the comment in the bullet hell code says the auto-attack loop keeps waiting on them too. So the first thing I check is whether every way of starting an attack treats its handle the same way. It does not.

The HandleInput methods are careful. HandleInput_InstaBolt, HandleInput_RainBolts and HandleInput_BulletHell each stop a running coroutine before they store a new one, and HandleInput_Lasers does the same at its top. PerformPartialAttack is not careful. For Ranged1, Ranged2 and Special2 it assigns the result of StartCoroutine straight over the field. If something was running, it keeps running, and nothing refers to it any more.

That alone would only mean overlapping attacks, but the end of a run makes it worse. The projectile coroutine finishes by calling CleanUpBulletHell, which stops whatever bulletHellCoroutine holds at that moment. When the field has been overwritten, that is the newer run. The old attack finishes normally and kills its replacement.

Take a Special2 with an AttackDuration of 5, and suppose the spread mode is Spiral. Its bursts fire at 0, 1, 2 and 3 seconds and it cleans up at 5. Now a second Special2 with the same duration starts at 2.5, so it should burst at 2.5, 3.5, 4.5 and 5.5. Under the present lines the clean-up at 5 stops it, and the burst at 5.5 never comes.

The shared state gets mixed up as well. The second run sets the heading to 0 and the burst number to 1, then the first run's burst at 3 seconds adds its own 11.25 degrees and increments the number. The second run's burst at 3.5, which should be burst 2 at 22.5 degrees, becomes burst 3 at 33.75. With the new lines the first run is stopped at 2.5, and the second gives bursts 1 to 4 at 0, 22.5, 45 and 67.5 degrees, then ends at 7.5.

Interruption is the other half. The finishing cinematic calls HACK_StopAllBaronCoroutines on the Baron, and apart from clearing wantsToAutoAttack that method only stops coroutines and nulls their handles. PerformBulletHell activates its warning object and relies on reaching the line half a second later that deactivates it. If the stop lands 0.2 seconds into that window, the line never runs and the warning stays active. The burst number likewise keeps its last value, and airDiveAOECoroutine is missing from the list altogether.

I want one rule: starting an attack first ends the previous run of that attack, through the same clean-up a finished run uses. So each attack gets a small start method that calls its clean-up and then stores the new coroutine, and both PerformPartialAttack and the HandleInput methods go through it. The stop-all method calls those same clean-ups. CleanUpBulletHell already stops the coroutine, nulls the handle and resets the burst number, and the other clean-ups probably follow the same shape for their own handles.

A separate class that owns a coroutine and its end callback would also work, and it would remove some repetition. I decide against it because it would replace the handle fields themselves. BaronFinal is a partial class, so another part of it may touch those private fields, and keeping their names and types avoids that risk. Simply pasting the stop check into PerformPartialAttack would fix the overlap, but it would leave the stop-all path with its own incomplete idea of what ending an attack means.

For the warning, the clean-up needs to know whether there is one to take down. I keep a reference to the warning object from the moment it is activated, and CleanUpBulletHell deactivates it and forgets it. I prefer this to always reaching into the encounter and switching its warning off, because then a clean-up with no warning showing touches nothing. The null check also copes with the object having been destroyed in the meantime.

The handover inside PerformBulletHell needs some thought. After the warning it starts the projectile coroutine under the same handle. Going through the new start method means the clean-up stops the coroutine that is currently executing. That is fine here: the handover is its last statement, and the projectile coroutine already ends by stopping itself through the same clean-up. The handle is null only within that one call, so nothing polling it between frames sees a gap. The clean-up also hides the warning at exactly the point where the present code does.

The scale tween on the warning can outlive an interruption, but I leave it alone. It lasts half a second, and a restarted bullet hell waits a full second before it shows the warning again and sets the scale back to zero. The old tween is over by then.

The burst sequence is worth rewriting in the same pass. Its number and heading are the very state a restart must own, and today they are changed in four hand-copied blocks. The constant is also misleading: BULLET_HELL_NUM_SPAWNS is 5 while only four bursts fire, because the last wait counts double. I make the constant 4 and divide the duration by one more than that. A loop then waits and turns before every burst except the first, and the doubled wait stays at the end. For a duration of 5 the interval is still 1 second, and for 2.5 it is still 0.5.

Some differences can be noticed in play. A second Ranged2 while rain is still being placed now cuts off the remaining warnings of the first, which is what HandleInput_RainBolts already does. A Special2 during the bullet hell warning cancels that warning and its pending pattern instead of ending up with two patterns. Stopping everything now also ends an air dive in progress. Warnings and projectiles that have already spawned are not recalled, since they are separate objects and only the coroutines belong to these handles.

Tests should pin four things down. One uninterrupted run of each spread mode should give four bursts at the present times and headings, with the burst number back at 0 afterwards. A second Special2 at 2.5 seconds should deliver all four of its own bursts. A stop during the half-second warning should leave the warning inactive, the handle null and no bursts to follow. A stop during an air dive should end its slams. It is also worth checking that the stop method is harmless when nothing is running, because the cinematic may well call it between attacks.

@@ -123,6 +123,8 @@
 
 	private BaseSpawner bulletHellSpawner;
 	private int bulletHellBurstNum;
+	// Only set while the warning is up, so that an interrupted bullet hell can still take it down.
+	private GameObject shownBulletHellWarning;
 
 	private Coroutine laserLaneCoroutine;
 	private Coroutine instaBoltCoroutine;
@@ -179,11 +181,11 @@
 		base.PerformPartialAttack(attack, attackType);
 		if (attackType.Equals(AttackType.Ranged1))
 		{
-			this.instaBoltCoroutine = this.StartCoroutine(this.PerformInstaBolt(attack.AttackDuration));
+			this.StartInstaBolt(attack.AttackDuration);
 		}
 		else if (attackType.Equals(AttackType.Ranged2))
 		{
-			this.rainBoltCoroutine = this.StartCoroutine(this.PerformBoltRain());
+			this.StartBoltRain();
 		}
 		else if (attackType.Equals(AttackType.Ranged3))
 		{
@@ -191,7 +193,7 @@
 		}
 		else if (attackType.Equals(AttackType.Special2))
 		{
-			this.bulletHellCoroutine = this.StartCoroutine(this.PerformBulletHellProjectiles(attack.AttackDuration));
+			this.StartBulletHellProjectiles(attack.AttackDuration);
 		}
 	}
 
@@ -201,11 +203,6 @@
 
 	private void HandleInput_Lasers()
 	{
-		if (this.laserLaneCoroutine != null)
-		{
-			StopCoroutine(this.laserLaneCoroutine);
-		}
-
 		// Get player position and use it to determine whether we lane up the horizontal lasers or the vertical lasers.
 		TopDown2DVector playerPosition = CurrentTarget.Root.TopDownPosition;
 		Vector2 toPlayer = (playerPosition - this.Root.TopDownPosition).GameSpaceXY;
@@ -225,32 +222,61 @@
 
 	private void HandleInput_InstaBolt()
 	{
-		if (this.instaBoltCoroutine != null)
-		{
-			// Stop the Character coroutine if it was already running. This will allow the attack to get interrupted.
-			StopCoroutine(this.instaBoltCoroutine);
-		}
-		this.instaBoltCoroutine = this.StartCoroutine(this.PerformInstaBolt(1.0f));
+		this.StartInstaBolt(1.0f);
 	}
 
 	private void HandleInput_RainBolts()
 	{
-		if (this.rainBoltCoroutine != null)
-		{
-			StopCoroutine(this.rainBoltCoroutine);
-		}
-
-		// Activates the "Pattern" method.
+		this.StartBoltRain();
+	}
+
+	private void HandleInput_BulletHell()
+	{
+		this.StartBulletHell();
+	}
+
+	#endregion
+
+	#region Functions (Attack Starts)
+
+	// Every attack starts through one of these. The clean-up comes first, so a new run always
+	// replaces the previous run of the same attack. Otherwise the old run would lose its handle,
+	// and its own clean-up would later stop the new run.
+
+	private void StartLaneLasers(GameObject[] lasers, bool isHorizontal)
+	{
+		this.CleanUpLasers();
+		this.laserLaneCoroutine = this.StartCoroutine(this.PerformLaneLasers(lasers, isHorizontal));
+	}
+
+	private void StartInstaBolt(float warnDuration)
+	{
+		this.CleanUpInstaBolt();
+		this.instaBoltCoroutine = this.StartCoroutine(this.PerformInstaBolt(warnDuration));
+	}
+
+	private void StartBoltRain()
+	{
+		this.CleanUpBoltRain();
 		this.rainBoltCoroutine = this.StartCoroutine(this.PerformBoltRain());
 	}
 
-	private void HandleInput_BulletHell()
-	{
-		if (this.bulletHellCoroutine != null)
-		{
-			StopCoroutine(this.bulletHellCoroutine);
-		}
-		this.bulletHellCoroutine = StartCoroutine(this.PerformBulletHell());
+	/// <summary>
+	/// Starts the full bullet hell: the warning first, then the projectiles.
+	/// </summary>
+	private void StartBulletHell()
+	{
+		this.CleanUpBulletHell();
+		this.bulletHellCoroutine = this.StartCoroutine(this.PerformBulletHell());
+	}
+
+	/// <summary>
+	/// Starts the projectiles right away, replacing a bullet hell that is still in its warning.
+	/// </summary>
+	private void StartBulletHellProjectiles(float totalDuration)
+	{
+		this.CleanUpBulletHell();
+		this.bulletHellCoroutine = this.StartCoroutine(this.PerformBulletHellProjectiles(totalDuration));
 	}
 
 	#endregion
@@ -277,13 +303,13 @@
 	private void PerformLaneLasersVertically()
 	{
 		GameObject[] lasers = this.BaronFinalBossEncounter.LaserLanesVertical;
-		laserLaneCoroutine = StartCoroutine(this.PerformLaneLasers(lasers, false));
+		this.StartLaneLasers(lasers, false);
 	}
 	
 	private void PerformLaneLasersHorizontally()
 	{
 		GameObject[] lasers = this.BaronFinalBossEncounter.LaserLanesHorizontal;
-		laserLaneCoroutine = StartCoroutine(this.PerformLaneLasers(lasers, true));
+		this.StartLaneLasers(lasers, true);
 	}
 
 	private IEnumerator PerformLaneLasers(GameObject[] lasers, bool isHorizontal)
@@ -432,6 +458,7 @@
 
 		GameObject warningObject = this.BaronFinalBossEncounter.BulletHellWarning;
 
+		this.shownBulletHellWarning = warningObject;
 		warningObject.SetActive(true);
 		warningObject.transform.position = destination.WorldSpaceVector;
 
@@ -441,18 +468,18 @@
 
 		yield return new WaitForSeconds(0.5f);
 
-		warningObject.SetActive(false);
-
-		// Overwrites the handle with the projectile coroutine, so the auto-attack loop keeps
-		// waiting until the bursts finish. With 5 seconds, bursts come 1 second apart.
-		this.bulletHellCoroutine = StartCoroutine(this.PerformBulletHellProjectiles(5));
+		// Takes the warning down, ends this coroutine and hands its handle to the projectile
+		// coroutine, so the auto-attack loop keeps waiting until the bursts finish. This has to
+		// stay the last statement. With 5 seconds, bursts come 1 second apart.
+		this.StartBulletHellProjectiles(5);
 	}
 
 	private IEnumerator PerformBulletHellProjectiles(float totalDuration)
 	{
-		const int BULLET_HELL_NUM_SPAWNS = 5;
-
-		float timeBetweenSpawns = totalDuration / BULLET_HELL_NUM_SPAWNS;
+		const int BULLET_HELL_NUM_BURSTS = 4;
+
+		// One interval more than there are bursts, because the wait after the last burst is doubled.
+		float timeBetweenSpawns = totalDuration / (BULLET_HELL_NUM_BURSTS + 1);
 		// Spiral turns 11.25 degrees per burst, and Alternating turns 22.5 degrees. The mode flips
 		// after every call, and the first call uses Spiral.
 		float rotationAmount = this.nextBulletHellSpreadMode == BaronFinal.BulletHellSpreadMode.Alternating ? 22.5f : 11.25f;
@@ -466,29 +493,22 @@
 			this.nextBulletHellSpreadMode = BaronFinal.BulletHellSpreadMode.Spiral;
 		}
 
-		this.bulletHellBurstNum = 1;
 		// Heading is reset first, so every pattern starts at 0 degrees. Over four bursts, Spiral
 		// reaches 33.75 degrees and Alternating reaches 67.5 degrees.
 		this.bulletHellSpawner.Root.LocalFaceHeading = 0;
-		this.bulletHellSpawner.StartSpawning();
-
-		yield return new WaitForSeconds(timeBetweenSpawns);
-
-		this.bulletHellBurstNum++;
-		this.bulletHellSpawner.Root.LocalFaceHeading += rotationAmount;
-		this.bulletHellSpawner.StartSpawning();
-
-		yield return new WaitForSeconds(timeBetweenSpawns);
-
-		this.bulletHellBurstNum++;
-		this.bulletHellSpawner.Root.LocalFaceHeading += rotationAmount;
-		this.bulletHellSpawner.StartSpawning();
-
-		yield return new WaitForSeconds(timeBetweenSpawns);
-
-		this.bulletHellBurstNum++;
-		this.bulletHellSpawner.Root.LocalFaceHeading += rotationAmount;
-		this.bulletHellSpawner.StartSpawning();
+
+		for (int burst = 1; burst <= BULLET_HELL_NUM_BURSTS; burst++)
+		{
+			// The first burst fires immediately and unrotated.
+			if (burst > 1)
+			{
+				yield return new WaitForSeconds(timeBetweenSpawns);
+				this.bulletHellSpawner.Root.LocalFaceHeading += rotationAmount;
+			}
+
+			this.bulletHellBurstNum = burst;
+			this.bulletHellSpawner.StartSpawning();
+		}
 
 		// The final wait is doubled, so the whole run takes 5 intervals, which equals
 		// totalDuration.
@@ -506,6 +526,13 @@
 		}
 		this.bulletHellCoroutine = null;
 		this.bulletHellBurstNum = 0;
+
+		// An interrupted bullet hell may still have its warning up.
+		if (this.shownBulletHellWarning != null)
+		{
+			this.shownBulletHellWarning.SetActive(false);
+		}
+		this.shownBulletHellWarning = null;
 	}
 
 	private IEnumerator PerformAirDiveAOEs()
@@ -617,13 +644,16 @@
 	{
 		this.wantsToAutoAttack = false;
 
-		// Each handle is nulled after stopping, so the wait loop in PerformAutoAttack would not
-		// hang on a stale handle.
-		this.HACK_StopBaronCoroutine(ref this.laserLaneCoroutine);
-		this.HACK_StopBaronCoroutine(ref this.instaBoltCoroutine);
-		this.HACK_StopBaronCoroutine(ref this.rainBoltCoroutine);
-		this.HACK_StopBaronCoroutine(ref this.bulletHellCoroutine);
 		this.HACK_StopBaronCoroutine(ref this.autoAttackCoroutine);
+
+		// End every attack through the same clean-up that a finished run uses. Each one nulls its
+		// handle after stopping, so the wait loop in PerformAutoAttack would not hang on a stale
+		// handle, and the bullet hell also takes down its warning.
+		this.CleanUpLasers();
+		this.CleanUpInstaBolt();
+		this.CleanUpBoltRain();
+		this.CleanUpBulletHell();
+		this.CleanUpAirDive();
 	}
 
 	private void HACK_StopBaronCoroutine(ref Coroutine coroutine)
